When combat quietly throws something away, operators cannot tell why. A due rune cast that fails to land is journalled as a dropped attack in the same way whether its definition is missing, the caster has no HP, or a dodge or guard cancelled it. Out-of-range rewinds, run-modifier messages from dead entities and kill triggers for out-of-range monsters leave no sign at all. Please make each of these cases observable from outside the process, with enough detail to identify the case and, for dropped casts, the exact cause. Gameplay results and journal contents must stay as they are.

The rune landing loop decides whether a due cast survives by folding five checks into one boolean, `alive`, and then combining that with two timing checks on dodge and guard. By the time the branch is entered, the only thing known is that something failed. The journal statement that follows varies only in its attack code, which is `AttackId.None` when the definition is missing, so a caster with no HP and an ordinary dodge look alike to anyone investigating a lost cast.

The other three places are quieter still. In the rune start executor, the gap between the judged press and the present is clamped before it is stored, and the comment there admits that a press in the future or a huge gap is possible. Run-modifier messages from dead entities are skipped with a bare `continue`. A kill trigger whose monster index lies past the body arrays simply returns. None of these leaves a trace.

The cause is the same throughout: the code knows at that moment exactly what it is discarding, and does not tell anyone. So the remedy belongs at those four points, and not in some later analysis that tries to reconstruct the state from the journal.

My first thought is to put the reason in the journal, since the drop is already recorded there. I decide against it. The journal is probably consumed by other code and may well be stored or sent, so a new field or event type there changes something others rest on. The reason for a drop is an operator's concern, and the request is explicit that journal contents stay put.

A conventional logger passed into the module is the next candidate. The world builds `CombatModule` with a parameterless constructor, and the landing code is static and receives only a `SystemContext`. Threading a logger through all that would touch far more than the four points. The platform's `EventSource` needs no wiring, is meant for reading from outside the process, and comes with the standard library, so one `using` is enough.

I therefore add a nested `CombatTrace` source with four events. Each method tests `IsEnabled()` first, so without a listener the cost is a cheap check and no boxing of arguments. Nothing in the simulation reads from it, which matters in code that rewinds and judges by tick: an attached listener must not be able to alter an outcome.

For the drop reason, I do not want to keep the boolean and then work out a reason separately inside the branch. Two copies of the same conditions would drift apart sooner or later, and the trace would start giving wrong answers. Instead `RuneDropReason` makes the decision itself: it returns null when the cast lands and a short text when it does not, and the loop branches on that one result.

The order of checks has to match the present order, because it also protects the array reads. Definition, player body, body identity and health row come before any read of the HP column, just as the short-circuiting `&&` chain does it today. Dodge and guard are looked at only when `p.Landed` is zero. Since `ally` has been found equal to `p.Attacker` by then, using its index reads the same row as `ai` did.

Take a first pulse with `PressMs` 5000, a living caster and a dodge started at 5200. Today `alive` is true, 5200 >= 5000 holds, and the cast is dropped with no word on why. With the new lines the same cast is dropped, the same journal statement runs, and the trace carries pulse 0 and the reason `dodged`. If `Landed` is 1, the dodge is not consulted in either form and the pulse goes ahead.

When several causes hold at once, the first one in the order is reported. A caster who dodged and also raised a guard after the press shows up as `dodged`, and a caster with no HP who had dodged shows up as `no-hp`. One reason per dropped cast is easier to count than a set of flags, and the summary comment states the rule so that nobody reads `dodged` as proof that no guard was up.

For the rewind, suppose the state time is 10000 and the judged press comes out as 10040. Then `spent` is -40, and the comment says the stored value is held within 0..int.MaxValue, so it becomes 0. The new event carries the raw -40, which is the number the clamp hides. The condition matches exactly the values outside that range, so 0 and `int.MaxValue` themselves stay silent. I make it a warning, because it points at a clock or judging problem and not at normal play.

The levels of the other events follow the same thinking. A dropped cast is informational, as dodging out of a wind-up is ordinary. A message from an entity that has just died is an everyday race, so it is verbose. A monster index past the arrays is a warning and reports the array length too: index 64 against length 64 fires no trigger now and still fires none, but it becomes visible.

There is one trap in `EventSource` that I need to respect. `WriteEvent` has fixed overloads, and a call with a long and an int silently binds to the one taking two longs, after which the payload no longer matches the declared parameters. That is why `ModifiersIgnored` declares its entity as long. The remaining events pass four or more values, which go through the params form and keep their own types. A comment beside the method records this for the next person.

A test should attach an `EventListener` and drive one cast into each of the seven reasons, checking both the reason text and that the journal entry matches the present one. It should also pin down that a later pulse ignores a dodge, that a rewind of exactly 0 emits nothing, and that results are equal with and without a listener. The source is shared across the process, so tests running in parallel should filter on their own player or entity values.

@@ -6,8 +6,10 @@
  * for each further pulse. Landing a rune works out its damage once, hits monsters covered at the
  * rewound position and records journal events. The run-modifier system copies modifier messages
  * into per-entity rows, refreshes their derived fields and fires roll triggers before
- * "combat/resolve".
+ * "combat/resolve". Casts, messages and triggers that get discarded, and rewinds that get clamped,
+ * are reported through CombatTrace, which no simulation code reads.
  */
+using System.Diagnostics.Tracing;
 using Obririx.Sim.Kernel;
 using Calrivan.World.Ports;
 
@@ -405,6 +407,12 @@
         // Time between the judged press and now, clamped into 0..int.MaxValue when stored as
         // RewindMs so a press in the future or a huge gap cannot break the int field.
         var spent   = nowMs - pressMs;
+
+        // The stored value hides how far out of range the press was, so the raw gap is traced.
+        if (spent < 0 || spent > int.MaxValue)
+        {
+            CombatTrace.Log.RewindClamped(nowMs, c.Caster, c.Rune, spent);
+        }
 
         def.AimPoint(c.Aim, c.AimMm, bodies.X[i], bodies.Y[i],
             bodies.Facing[i], out var aimX, out var aimY);
@@ -454,23 +462,14 @@
             }
 
             var def = t.Runes.Of(p.Rune);
-            var ai  = (int)p.Attacker.Index;
-
-            // The cast still lands only if its definition exists and the player's current body is
-            // the attacker, with a health row and HP above zero.
-            var alive =
-                def != null
-                && bodies.TryGetPlayer(p.Player, out var ally)
-                && ally == p.Attacker
-                && t.Has(ally)
-                && t.HpCol[ai] > 0;
-
-            // Before the first pulse, a dodge or guard started at or after the press time also
-            // cancels the rune, which is journalled as a dropped attack.
-            if (!alive || (p.Landed == 0
-                && (bodies.DodgeStartMs[ai] >= p.PressMs
-                    || t.GuardStart[ai] >= p.PressMs)))
-            {
+            var drop = RuneDropReason(t, bodies, def, p);
+
+            // A cast with a drop reason is journalled as a dropped attack. The reason itself goes
+            // only to the trace.
+            if (drop != null)
+            {
+                CombatTrace.Log.RuneDropped(nowMs, p.Player, p.Rune, p.Landed, drop);
+
                 t.Journal.Add(new AttackJudgedEvent(
                     p.Player, nowMs, nowMs - p.RewindMs, 0, 0)
                 {
@@ -508,6 +507,75 @@
         }
 
         t.RuneCount = keep;
+    }
+
+    /// <summary>
+    /// Says why a due rune cast cannot land, or returns null when it lands. The first failing check
+    /// wins, so a caster who both dodged and guarded is reported as dodged.
+    /// </summary>
+    /// <remarks>
+    /// The cast needs its definition, and the player's current body must be the attacker, with a
+    /// health row and HP above zero. Before the first pulse, a dodge or guard started at or after
+    /// the press time also cancels it.
+    /// </remarks>
+    static string? RuneDropReason(
+        HealthTable t, IBodyView bodies, RuneDef? def, in PendingRune p)
+        => def == null ? "no-definition"
+            : !bodies.TryGetPlayer(p.Player, out var ally) ? "no-body"
+            : ally != p.Attacker ? "other-body"
+            : !t.Has(ally) ? "no-health-row"
+            : t.HpCol[(int)ally.Index] <= 0 ? "no-hp"
+            : p.Landed != 0 ? null
+            : bodies.DodgeStartMs[(int)ally.Index] >= p.PressMs ? "dodged"
+            : t.GuardStart[(int)ally.Index] >= p.PressMs ? "guarded"
+            : null;
+
+    /// <summary>
+    /// Reports what the systems and executors here discard or clamp. With no listener attached,
+    /// each call only tests IsEnabled.
+    /// </summary>
+    [EventSource(Name = "World-Combat")]
+    sealed class CombatTrace : EventSource
+    {
+        public static readonly CombatTrace Log = new();
+
+        [Event(1, Level = EventLevel.Informational)]
+        public void RuneDropped(long nowMs, int player, uint rune, int pulse, string reason)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(1, nowMs, player, rune, pulse, reason);
+            }
+        }
+
+        [Event(2, Level = EventLevel.Warning)]
+        public void RewindClamped(long nowMs, int player, uint rune, long spentMs)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(2, nowMs, player, rune, spentMs);
+            }
+        }
+
+        // The entity is a long because WriteEvent would widen an int to its (long, long) overload,
+        // and the payload would no longer match the declared parameters.
+        [Event(3, Level = EventLevel.Verbose)]
+        public void ModifiersIgnored(long nowMs, long entity)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(3, nowMs, entity);
+            }
+        }
+
+        [Event(4, Level = EventLevel.Warning)]
+        public void KillTriggerSkipped(long nowMs, int holder, int monster, int bodyCount)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(4, nowMs, holder, monster, bodyCount);
+            }
+        }
     }
 
     static void Strike(
@@ -747,6 +815,9 @@
         {
             if (!ctx.Entities.IsAlive(sent.Entity))
             {
+                CombatTrace.Log.ModifiersIgnored(
+                    Rewind.StateMs(ctx.Tick), (int)sent.Entity.Index);
+
                 continue;
             }
 
@@ -833,6 +904,9 @@
         // A monster index outside the body arrays fires no trigger.
         if (i >= bodies.Kind.Length)
         {
+            CombatTrace.Log.KillTriggerSkipped(
+                Rewind.StateMs(ctx.Tick), (int)holder.Index, i, bodies.Kind.Length);
+
             return;
         }
 
